The hex form of the image dump prints one row of bytes per element but never says which element a row belongs to. In the logical element input section that means counting through 400 rows by hand to find a slot. Please offer a further hex dump type in which every row starts with its element's name and zero-based number, in all six sections, for both download images and comparison holders. In that form the base address under the External In/Out heading should stand on its own line. The existing dump types must keep producing exactly the text they do today.

The hex path walks each parameter block slot by slot, cuts the element out with ExtractFromImage and appends its bytes as "0x" plus two lowercase digits and a space, then ends the row. The loop knows the slot index i the whole time, yet uses it only to extract the element. Nothing of it reaches the text. A reader sees a section heading followed by anonymous rows, and the only way to know which slot a row describes is to count down from the heading.

For ten value comparators that is a small nuisance. For the logical element inputs, where the section holds 400 rows, it makes the output hard to use. Someone who spots an odd byte in the middle of that block has to count rows to learn which input it belongs to, and an off-by-one in the count sends them to the wrong element. The numbering starts at zero as well, which a reader counting rows from one can easily get wrong.

The simplest fix would be to put the number into the existing SimpleHex rows. I decide against that, because SimpleHex is a public choice and its text may be saved or compared with older dumps. Changing every row would make each such comparison differ in every line. A new value in DumpTypes leaves that choice to the caller. I call it NumberedHex and place it last in the enum, so that SimpleHex and InformationalText keep their numeric values as well as their names.

Another route would be an extra boolean on the public Dump methods. That would be meaningless together with InformationalText, and it would need matching overloads wherever a dump type is accepted. The enum already exists to say how the output looks, so a third look belongs there. The methods that write to a file probably just hand their type on to Dump, in which case they support the new value without any work of their own; that is worth a quick check.

Inside the two Dump overloads, I let SimpleHex and NumberedHex share one case and compute a local numbered flag from type. The alternative is a separate case with six further calls in each overload, which would give four copies of the hex section order instead of two. Sharing the case means that both hex forms always list the same sections in the same order, and the flag is the only thing that differs between them.

Each of the six private hex methods takes the flag as a third parameter. When it is set, the method appends the element name and i just before the byte loop. I prefer that to building the text first and numbering its lines afterwards, because a later pass would have to recognise headings and restart its count at each of them. The method that owns the loop already has the right number and knows what kind of element it is writing, so the label costs one guarded append.

Take a gate in slot 7 whose first byte is 10 and whose second is 255. Today its row begins "0x0a 0xff " and nothing tells it apart from its neighbours except its position. With NumberedHex the same row begins "Gate 7: 0x0a 0xff ". With SimpleHex it still begins "0x0a 0xff ", since numbered is false and the new append is skipped. The bytes themselves go through the same formatting call in both cases.

The External In/Out section needs a little more care. Its heading is followed by BaseAddressObject with no line break after it, so the digits of the address run straight into the first row. If the base address were 16384 and the first byte 10, that line would read "163840x0a " and so on. Adding only the label would turn it into "16384External In/Out 0: 0x0a ", which is worse to read and spoils the idea that every row starts with its element.

So in the numbered form I end the address line before the loop begins. The section then reads as a heading, a line with "16384", and a first row starting "External In/Out 0: 0x0a ". I leave the joined line as it is for SimpleHex, however awkward it looks, because that form has to stay the same character for character. A short comment beside the condition explains why the line break depends on the flag, since otherwise it looks like an oversight.

The label carries the element name and not just a bare number. A row copied out of a long dump then still makes sense by itself, and a text search for "Timer 12:" finds one row, where "12:" would match in several sections. The colon after the number also keeps a search for "Timer 1:" from hitting slots 10 to 19. The row lengths no longer line up once the numbers gain a digit, but I accept that over padding, which would break such simple searches.

Behaviour at the edges stays put. A dump type cast from an undefined number still matches no case, so the comment about the empty string remains true, although the number 2 now has a meaning where it had none before. If ExtractFromImage returned an array that is too short, the byte loop would still fail in the same way, because the label is written before it and does not touch the array. The label uses the loop's own index, so it cannot drift from the slot that was extracted.

A test should first pin SimpleHex for a known image, including the joined base address line, so that the old text is protected. For NumberedHex it should check the first and last row of every section, for instance "Gate 0: " and "Gate 49: ", and that the base address stands alone on its line. A good overall check is to strip the labels and that one extra line break from the numbered text and compare the rest with SimpleHex. Running it for both a DownloadImage and a comparison holder covers both overloads.

@@ -22,12 +22,14 @@
     {
         /// <summary>
         /// SimpleHex prints the bytes of each element. InformationalText hands each element to its
-        /// parameter class's Dump, which turns it into text.
+        /// parameter class's Dump, which turns it into text. NumberedHex prints the same bytes as
+        /// SimpleHex, but starts each row with the name and zero-based number of its element.
         /// </summary>
         public enum DumpTypes
         {
             SimpleHex,
-            InformationalText
+            InformationalText,
+            NumberedHex
         };
 
         public ImageDump()
@@ -48,13 +50,16 @@
             switch (type)
             {
                 case DumpTypes.SimpleHex:
-
-                    DumpExternalInOutsHex(image.ExternalInOutImage, builder);
-                    DumpLogicalElementsHex(image.LogicalElementImage, builder);
-                    DumpLogicalElementInputsHex(image.LogicalElementInputImage, builder);
-                    DumpGatesHex(image.GateImage, builder);
-                    DumpTimersHex(image.TimerImage, builder);
-                    DumpValueComparatorsHex(image.ValueComparatorImage, builder);
+                case DumpTypes.NumberedHex:
+
+                    bool numbered = (type == DumpTypes.NumberedHex);
+
+                    DumpExternalInOutsHex(image.ExternalInOutImage, builder, numbered);
+                    DumpLogicalElementsHex(image.LogicalElementImage, builder, numbered);
+                    DumpLogicalElementInputsHex(image.LogicalElementInputImage, builder, numbered);
+                    DumpGatesHex(image.GateImage, builder, numbered);
+                    DumpTimersHex(image.TimerImage, builder, numbered);
+                    DumpValueComparatorsHex(image.ValueComparatorImage, builder, numbered);
 
                     break;
 
@@ -85,13 +90,16 @@
             switch (type)
             {
                 case DumpTypes.SimpleHex:
-
-                    DumpExternalInOutsHex(image.ExternalInOutImage, builder);
-                    DumpLogicalElementsHex(image.LogicalElementImage, builder);
-                    DumpLogicalElementInputsHex(image.LogicalElementInputImage, builder);
-                    DumpGatesHex(image.GateImage, builder);
-                    DumpTimersHex(image.TimerImage, builder);
-                    DumpValueComparatorsHex(image.ValueComparatorImage, builder);
+                case DumpTypes.NumberedHex:
+
+                    bool numbered = (type == DumpTypes.NumberedHex);
+
+                    DumpExternalInOutsHex(image.ExternalInOutImage, builder, numbered);
+                    DumpLogicalElementsHex(image.LogicalElementImage, builder, numbered);
+                    DumpLogicalElementInputsHex(image.LogicalElementInputImage, builder, numbered);
+                    DumpGatesHex(image.GateImage, builder, numbered);
+                    DumpTimersHex(image.TimerImage, builder, numbered);
+                    DumpValueComparatorsHex(image.ValueComparatorImage, builder, numbered);
 
                     break;
 
@@ -235,15 +243,27 @@
 
         /// <summary>
         /// Writes each element as one CRLF-ended row. Every byte is shown as "0x", two lowercase
-        /// hex digits and a space, so 10 becomes "0x0a " and 255 becomes "0xff ".
-        /// </summary>
-        private static void DumpExternalInOutsHex(byte[] image, StringBuilder builder)
+        /// hex digits and a space, so 10 becomes "0x0a " and 255 becomes "0xff ". If numbered is
+        /// set, the row starts with the element's name and number, as in all hex sections.
+        /// </summary>
+        private static void DumpExternalInOutsHex(byte[] image, StringBuilder builder, bool numbered)
         {
             builder.Append("External In/Out:\r\n" + DownloadDefinitions.BaseAddressObject.ToString());
 
+            // The simple form runs the base address into the first row. Numbered rows have to
+            // start with their label, so there the address gets a line of its own.
+            if (numbered)
+            {
+                builder.Append("\r\n");
+            }
+
             for (int i = 0; i < DownloadDefinitions.MaxCommunicationObjects; ++i)
             {
                 byte[] inOut = ExternalInOutParameter.ExtractFromImage(image, i);
+                if (numbered)
+                {
+                    builder.AppendFormat("External In/Out {0}: ", i.ToString());
+                }
                 // Reads exactly ImageSize bytes from the extracted array. If ExtractFromImage
                 // returns a shorter array, this throws IndexOutOfRangeException.
                 for (int j = 0; j < ExternalInOutParameter.ImageSize; ++j)
@@ -258,13 +278,17 @@
         /// Writes one hex row per logical element slot, each LogicalElementParameter.ImageSize
         /// bytes long.
         /// </summary>
-        private static void DumpLogicalElementsHex(byte[] image, StringBuilder builder)
+        private static void DumpLogicalElementsHex(byte[] image, StringBuilder builder, bool numbered)
         {
             builder.Append("Logical element:\r\n");
 
             for (int i = 0; i < DownloadDefinitions.MaxLogicalElements; ++i)
             {
                 byte[] logicalElement = LogicalElementParameter.ExtractFromImage(image, i);
+                if (numbered)
+                {
+                    builder.AppendFormat("LogicalElement {0}: ", i.ToString());
+                }
                 for (int j = 0; j < LogicalElementParameter.ImageSize; ++j)
                 {
                     builder.AppendFormat("0x{0} ", logicalElement[j].ToString("x2"));
@@ -276,13 +300,17 @@
         /// <summary>
         /// Writes 400 hex rows, one per logical element input slot.
         /// </summary>
-        private static void DumpLogicalElementInputsHex(byte[] image, StringBuilder builder)
+        private static void DumpLogicalElementInputsHex(byte[] image, StringBuilder builder, bool numbered)
         {
             builder.Append("Logical element input:\r\n");
 
             for (int i = 0; i < DownloadDefinitions.MaxLogicalElementInputs; ++i)
             {
                 byte[] logicalElementInput = LogicalElementInputParameter.ExtractFromImage(image, i);
+                if (numbered)
+                {
+                    builder.AppendFormat("LogicalElementInput {0}: ", i.ToString());
+                }
                 for (int j = 0; j < LogicalElementInputParameter.ImageSize; ++j)
                 {
                     builder.AppendFormat("0x{0} ", logicalElementInput[j].ToString("x2"));
@@ -294,13 +322,17 @@
         /// <summary>
         /// Writes one hex row per timer slot, 30 in all.
         /// </summary>
-        private static void DumpTimersHex(byte[] image, StringBuilder builder)
+        private static void DumpTimersHex(byte[] image, StringBuilder builder, bool numbered)
         {
             builder.Append("Timer:\r\n");
 
             for (int i = 0; i < DownloadDefinitions.MaxTimers; ++i)
             {
                 byte[] timer = TimerParameter.ExtractFromImage(image, i);
+                if (numbered)
+                {
+                    builder.AppendFormat("Timer {0}: ", i.ToString());
+                }
                 for (int j = 0; j < TimerParameter.ImageSize; ++j)
                 {
                     builder.AppendFormat("0x{0} ", timer[j].ToString("x2"));
@@ -313,13 +345,17 @@
         /// <summary>
         /// Writes one hex row per gate slot, 50 in all.
         /// </summary>
-        private static void DumpGatesHex(byte[] image, StringBuilder builder)
+        private static void DumpGatesHex(byte[] image, StringBuilder builder, bool numbered)
         {
             builder.Append("Gate:\r\n");
 
             for (int i = 0; i < DownloadDefinitions.MaxGates; ++i)
             {
                 byte[] gate = GateParameter.ExtractFromImage(image, i);
+                if (numbered)
+                {
+                    builder.AppendFormat("Gate {0}: ", i.ToString());
+                }
                 for (int j = 0; j < GateParameter.ImageSize; ++j)
                 {
                     builder.AppendFormat("0x{0} ", gate[j].ToString("x2"));
@@ -331,13 +367,17 @@
         /// <summary>
         /// Writes one hex row per value comparator slot, 10 in all.
         /// </summary>
-        private static void DumpValueComparatorsHex(byte[] image, StringBuilder builder)
+        private static void DumpValueComparatorsHex(byte[] image, StringBuilder builder, bool numbered)
         {
             builder.Append("ValueComparator:\r\n");
 
             for (int i = 0; i < DownloadDefinitions.MaxValueComparators; ++i)
             {
                 byte[] comparator = ValueComparatorParameter.ExtractFromImage(image, i);
+                if (numbered)
+                {
+                    builder.AppendFormat("ValueComparator {0}: ", i.ToString());
+                }
                 for (int j = 0; j < ValueComparatorParameter.ImageSize; ++j)
                 {
                     builder.AppendFormat("0x{0} ", comparator[j].ToString("x2"));
